A challenge button can only ever show the challenge at its fixed slot in the available list, which is read once. A row of three buttons therefore never reaches the fourth challenge. Let a screen move its buttons further along the list at run time, reading the list afresh each time, and see the current position and whether a button holds a challenge. Stepping back past the start means the start. A button with nothing to show must go empty, with no old name, challenge or icon error, and a selection mark must not carry over to a different challenge. Unmoved buttons keep their slots.

The button picks its challenge with a serialized m_index and nothing else. The test is challenges.Count > m_index, and ShowButton then stores challenges[m_index]. Because m_index is private and set in the inspector, a screen has no way to point the button at another part of the list while it runs. The comment at the top also says that the list is read once, in Start, so the first choice is the only one.

That is a real limit for a row of buttons. With five available challenges and three buttons at m_index 0, 1 and 2, the row shows entries 0, 1 and 2, and entries 3 and 4 cannot be reached at all. The only remedy today is to build more buttons into the scene, which does not scale with a list whose length is decided elsewhere.

I want an offset that is added to m_index instead of a setter for m_index itself. The serialized value says where the button sits in its row, and that should stay as the designer set it. If I overwrote it, every caller would have to remember each button's original place in order to go back. With a separate m_listOffset, a screen gives the same number to every button, and each one works out its own entry.

The method is SetListOffset, and ListOffset reads the value back. ChallengeSelectUI already gathers its buttons with GetComponentsInChildren<ChallengeButton>, so a loop over that array is a natural place to call it. I leave the page size to the caller, since a single button does not know how many neighbours it has. A page step is simply the length of the row.

In the five-challenge case, an offset of 3 gives slot 3 to the button at m_index 0 and slot 4 to the one at m_index 1, and both pass the count check. The button at m_index 2 gets slot 5, and 5 > 5 is false, so it goes empty. With the default offset of 0 the slot equals m_index, so the same button still shows entry 2, just as challenges.Count > m_index gives today. Existing scenes therefore choose the same entries.

A negative offset needs a decision, because the count check alone would let a negative slot through to the indexer. I clamp with Mathf.Max(0, offset). For a Back action, an offset of 0 minus a row of 3 gives -3, which becomes 0 and shows the first page again. Throwing would be stricter, but stepping back at the front of a list is an ordinary thing for a player to do, not a programming mistake.

Moving a button makes the hidden state more demanding. Until now a button is filled once, so HideButton only has to disable it, draw the None icon and hide the epic badge. Once a filled button can become empty, it would still carry the previous name on its label and the previous mission in m_challenge. ChallengeViewedEvent passes m_challenge straight to its subscribers, so a stray click could announce a challenge that is no longer on screen. HideButton therefore has to set m_challenge to null and empty the label. Subscribers can already receive null from a button that was never filled, so this is the same contract with one more cause, and the comment there has to say so.

HideButton also calls m_sprite.DrawIcon without checking m_sprite. A button with no icon sprite whose slot happens to be filled may never run that line today, but paging it past the end would now raise a null reference halfway through the hide. I put the call behind a check, as the neighbouring epic badge code does. The visible consequence is that such a button goes empty quietly, also on its first fill, where it now fails.

The toggle mark is the other leftover. The comment in ToggleIfHasChallenge says that disabled buttons keep their current state, so a marked button that becomes empty would stay marked and could not be cleared that way. A marked button that moves to a new challenge would show the mark against the wrong one. SetListOffset compares the challenge before and after the fill and drops the mark only when they differ. It checks m_toggle first, because the IsToggled setter uses it directly and MissionTests builds a button with no UIToggleButton in its type list.

I considered remembering the marked challenge inside the button, so that the mark would return when its page does. IsToggled has a public setter, though, so the button cannot be sure that the last call to ToggleIfHasChallenge tells the whole story. Dropping the mark and letting the screen call ToggleIfHasChallenge again after a move keeps a single owner for the selection. Calling SetListOffset with an unchanged value still rereads the list, which is useful when challenges have come or gone, and a button that still holds the same challenge keeps its mark.

A screen also has to know when a page is empty, for example to refuse a further step. HasChallenge answers that from m_challenge, which is reliable only because HideButton now clears it. One neighbour still has to be checked: the epic badge must reappear when a hidden button is filled again, which ShowForMission probably handles. A call before Start should probably just record the offset for the first fill to use, and that also deserves a check.

Tests should use five challenges and a button at m_index 2. At offset 0 it holds entry 2; at offset 3 it is disabled, HasChallenge is false, its label is empty and a click passes null; at offset 0 again it is back on entry 2. Further cases should pin that -3 reads back as 0, that a mark is dropped when the challenge changes and kept when it does not, and that a button without a sprite or toggle can be paged past the end without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fills a palette button with the challenge at m_index in MissionControl's available list, showing
  * its icon, name and epic badge, and enables the button. When the list is missing or too short,
- * the button is disabled and its icon cleared. Clicking raises ChallengeViewedEvent with the
- * assigned challenge, and ToggleIfHasChallenge lets a row of these buttons mark the one holding a
- * given challenge. Components are gathered in Awake, and the list is read once in Start.
+ * the button is disabled and its icon and name cleared. Clicking raises ChallengeViewedEvent with
+ * the assigned challenge, and ToggleIfHasChallenge lets a row of these buttons mark the one holding
+ * a given challenge. SetListOffset shifts m_index further along the list, so that a row can page
+ * through more challenges than it has buttons. Components are gathered in Awake, and the list is
+ * read in Start and again on each SetListOffset call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,28 @@
     }
 
     /// <summary>
-    /// Zero-based slot in the available list; a value of 2 needs at least three challenges.
+    /// How many challenges at the front of the available list are skipped; 0 until it is set.
+    /// </summary>
+    public int ListOffset
+    {
+        get { return m_listOffset; }
+    }
+
+    /// <summary>
+    /// True while the button holds a challenge; false once it has been moved past the end.
+    /// </summary>
+    public bool HasChallenge
+    {
+        get { return m_challenge != null; }
+    }
+
+    /// <summary>
+    /// Zero-based slot counted from the list offset; with no offset, a value of 2 needs at least
+    /// three challenges.
     /// </summary>
     [SerializeField]
     private int m_index = 0;
+    private int m_listOffset = 0;
     private UILabel m_label;
 
     private MissionControl m_challengeControl;
@@ -65,10 +85,12 @@
         }
 
         List<Mission> challenges = m_challengeControl.AvailableChallenges;
-        // For example, with two challenges and m_index 2, the button is hidden.
-        if (challenges != null && challenges.Count > m_index)
-        {
-            ShowButton(challenges);
+        int slot = m_index + m_listOffset;
+        // For example, with two challenges, m_index 2 and no offset, the button is hidden. With
+        // five challenges and an offset of 3, m_index 1 shows the last one.
+        if (challenges != null && challenges.Count > slot)
+        {
+            ShowButton(challenges[slot]);
         }
         else
         {
@@ -76,9 +98,9 @@
         }
     }
 
-    private void ShowButton(List<Mission> challenges)
-    {
-        m_challenge = challenges[m_index];
+    private void ShowButton(Mission challenge)
+    {
+        m_challenge = challenge;
         ShowIcon();
         ShowLabel();
         ShowEpicBadge();
@@ -119,9 +141,20 @@
 
     private void HideButton()
     {
+        // Forget any earlier challenge, so that a click cannot announce one no longer shown.
+        m_challenge = null;
         SetEnabled(false);
+
+        if (m_label != null)
+        {
+            m_label.text = string.Empty;
+        }
+
         // Drawing the None icon clears any icon left from an earlier fill.
-        m_sprite.DrawIcon(MissionIconId.None);
+        if (m_sprite != null)
+        {
+            m_sprite.DrawIcon(MissionIconId.None);
+        }
 
         if (m_epicBadge != null)
         {
@@ -136,10 +169,29 @@
 
     private void OnChallengeViewedEvent()
     {
-        // m_challenge is null if the button was never filled, so subscribers can receive null.
+        // m_challenge is null if the button was never filled or has been moved past the end of the
+        // list, so subscribers can receive null.
         if (ChallengeViewedEvent != null)
         {
             ChallengeViewedEvent(m_challenge);
+        }
+    }
+
+    /// <summary>
+    /// Reads the available list again and shows the challenge at this button's slot counted from
+    /// offset. A negative offset counts as 0. To turn a page, give every button in the row the same
+    /// offset, then mark the selected challenge again with ToggleIfHasChallenge.
+    /// </summary>
+    public void SetListOffset(int offset)
+    {
+        Mission previous = m_challenge;
+        m_listOffset = Mathf.Max(0, offset);
+        FillChallenges();
+
+        // The mark belonged to the previous challenge, so it must not pass to a different one.
+        if (m_challenge != previous && m_toggle != null)
+        {
+            IsToggled = false;
         }
     }
 
